The NTRIP client always waits a fixed 10 seconds for the TCP connect to the caster before giving up. Slow mobile links may need longer, and tests or impatient users may want shorter. The wait should be adjustable per client, with 10 seconds kept as the default.

Today myConnectWorker_DoWork calls BeginConnect and then blocks on AsyncWaitHandle.WaitOne(10000, true). If the wait runs out, it closes the socket, and the completion handler logs a failed connect. The 10000 is a literal, and the comment beside it and the summary above the method both repeat "10 s". A caller has no way to change it. TxInterval already shows the pattern this class uses for a per-instance tuning value: a private field behind a public get/set property, with the default taken from a private constant. So I give the connect wait the same shape, as a ConnectTimeout property in seconds, and keep the unit consistent with TxInterval.

I considered a constructor parameter, but the existing three-argument constructor is already in use. A property leaves every current call untouched and can be set before any Connect, just as TxInterval is set today. The worker reads the property when it reaches WaitOne, right after BeginConnect. So a change made between connects applies to the next attempt, and a change during a running attempt most likely does not.

The edge cases come from WaitOne itself. Zero would make the wait return at once, so a connect in progress would almost always be treated as failed. A negative millisecond count other than -1 throws inside the background worker, where nobody sees it. Seconds above int.MaxValue / 1000 would overflow the multiplication and wrap around. The setter therefore rejects values below 1 or above int.MaxValue / 1000 with ArgumentOutOfRangeException, at the point where the caller assigns the value. The method summary and the inline comment must stop saying 10 s and refer to ConnectTimeout instead.

With no assignment, ConnectTimeout is 10, so WaitOne receives 10 * 1000 = 10000, exactly as now. Setting it to 30 gives WaitOne(30000, true). Setting it to 0 throws ArgumentOutOfRangeException immediately, whereas today there is nothing to set. A test should check that the default reads 10, that 0 and -1 throw, and that a small value such as 1 still lets the localhost connection succeed.

@@ -108,6 +108,22 @@
             set { txInterval = value; }
         }
 
+        private const int DEFAULT_CONNECT_TIMEOUT = 10;
+        private int connectTimeout = DEFAULT_CONNECT_TIMEOUT;
+        /// <summary>
+        /// Seconds myConnectWorker waits for the TCP connect before closing the socket; defaults to
+        /// 10 and must be at least 1. A new value takes effect on the next connect attempt.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 1 || value > int.MaxValue / 1000) throw new ArgumentOutOfRangeException("value");
+                connectTimeout = value;
+            }
+        }
+
         private int socketPort;
         private IPAddress socketIpAddress;
 
@@ -761,13 +777,13 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and waits up to 10 s on BeginConnect; on timeout the socket is
-        /// closed, so the completion handler sees it as not connected.
+        /// Runs on a worker thread and waits up to ConnectTimeout seconds on BeginConnect; on
+        /// timeout the socket is closed, so the completion handler sees it as not connected.
         /// </summary>
         private void myConnectWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var result = myNtripConnection.BeginConnect(socketIpAddress, socketPort, null, null);
-            var success = result.AsyncWaitHandle.WaitOne(10000, true);	// Wait 10sec for timeout point
+            var success = result.AsyncWaitHandle.WaitOne(ConnectTimeout * 1000, true);	// Wait ConnectTimeout seconds for timeout point
             if (!success)
             {
                 myNtripConnection.Close();
